The enemy filter's health settings don't do what they say. With tier, class and type all set to All, the comparison with the hero's health is ignored and the damage passes. When the plain health check and the comparison are both on, only the comparison counts. compareToValue and compareValue can be set but have no effect, as the comparison always uses the hero. Every health condition that is switched on should have to hold, whatever the categories are, and compareToValue should measure the target's health percentage against compareValue. Filters without these settings must behave as before.

The filter offers two health conditions on a damage target. checkForHealth compares health.Normalized with value through operation, and compareHealth compares the target's health percentage with the hero's through compareOperation. Next to them sit compareToValue and compareValue, which by their names and position belong to the second condition. What these switches do today depends on which path the action takes through Validate, and that is the root of the trouble.

The first path is the one where tier, class and type are all All. It looks at checkForHealth alone: if that is on it returns CheckHealth, otherwise it returns true. compareHealth is never consulted there. Someone who wants a talent to react to any target healthier than the hero, with no interest in its category, gets a filter that lets all damage through.

The second path runs once the categories match. It starts with healthCheck as true, assigns CheckHealth's result to it, and then assigns CompareHealth's result to the same variable. The second assignment overwrites the first, so with both switches on the plain check has no influence on the outcome. The comment there admits as much. In a filter, two conditions switched on together read naturally as both being required.

The third gap is the fixed value. CompareHealth computes the hero's percentage unconditionally and every case of its switch compares against it, so compareToValue and compareValue play no part in the comparison. Since the target side is already a percentage of its own maximum, the sensible meaning is that compareValue is a percentage too, standing in for the hero's when compareToValue is on.

Some numbers make this concrete. Take a target at 50 of 200, which is 25 percent, and a hero at 30 of 60, which is about 50 percent. With all categories on All, compareHealth on, checkForHealth off and compareOperation set to GreaterThan, the present code returns true without comparing anything. Afterwards it evaluates 25 > 50 and returns false, which is what the settings ask for.

Now take the same target with matching, narrower categories, checkForHealth on with GreaterThan and a value of 0.5, and compareHealth on with LessThan. Normalized is probably 0.25 here, so the plain check fails, but the comparison 25 < 50 overwrites it and the filter passes today. With both required, it fails. If I also turn on compareToValue with compareValue at 20 and turn checkForHealth off, the present code still answers true from 25 < 50, while the new comparison is 25 < 20 and answers false.

I could patch each path separately, adding a compareHealth branch to the All path and an && to the other. That would leave two copies of the rule for combining health conditions, and two copies drifting apart is how the present mismatch looks. I prefer one private method, PassesHealth, which treats a condition that is off as satisfied and requires the rest. Both paths return it, so category settings no longer affect how health is judged.

For the reference side I put the choice in ReferencePercentage. It returns compareValue when compareToValue is on and otherwise the same hero expression as now. Returning early also means a fixed comparison never touches Hero.Instance, which is right, because the hero has no part in that question. I keep compareValue free of any range limit or conversion; a tooltip states that it is a percentage from 0 to 100, since value beside it is compared with a normalized number and the two are easy to confuse.

With that, the health rules consist of one left side, one right side and an operation, and the two switches differ only in their operands. I fold them into a small Satisfies helper so the operator table exists once. A switch expression keeps it short, and the program already uses that form in its action type builder, so the language version allows it.

The two switches do differ in one respect that I must keep. CompareHealth returns false for an operation it has no case for, and CheckHealth returns true. I don't want to settle that difference silently, because a filter configured with such an operation would change its answer. Satisfies therefore takes the result for an unhandled operation from its caller, with false from CompareHealth and true from CheckHealth. The four handled operations keep their exact strictness, so equal values still pass only with the two OrEqualTo ones.

Existing users deserve a look. The talent catalogue adds this filter and sets only enemyTier to Elite, and the builder adds the component with no settings at all. In both cases the health switches stay at their default of false, PassesHealth returns true, and the result is the one they get today. No public field changes its name or type, so anything serialized against them still loads.

Filters that already have these switches set will behave differently, and that is the intent. A talent saved with every category on All and compareHealth ticked starts filtering, one with both conditions ticked becomes stricter, and one with compareToValue ticked stops looking at the hero. Saved talents that have compareToValue ticked by accident are the only ones I would worry about, and it still has to be checked whether any exist.

One more edge is a target without a Health component. On the All path, turning on compareHealth now reads that component, where before it was ignored. The plain check on that path already dereferences health in the same way, and anything that takes damage probably has one, so I add no special handling.

A test should pin down the combinations. With all categories on All it should cover neither switch, each switch alone and both together, then repeat the both-on case with a specific category to prove the two paths agree. It should also cover compareToValue with compareValue just below, equal to and just above the target's percentage for a strict and a non-strict operation, and confirm that a fixed comparison gives the same answer whatever the hero's health is.

@@ -3,8 +3,10 @@
  * other actions can only pass by matching the owning proxy's enemy categories. For a damage
  * action, setting all three categories to All skips the Enemy lookup and checks only health when
  * asked. Otherwise the target needs an Enemy component whose fields match every category that is
- * not All. CheckHealth compares the target's normalized health with value, and CompareHealth
- * compares the target's health percentage with the hero's.
+ * not All. The health conditions are the same in both cases, and every one that is switched on
+ * must hold: CheckHealth compares the target's normalized health with value, and CompareHealth
+ * compares the target's health percentage with the hero's or, with compareToValue, with
+ * compareValue.
  */
 using JALMEFEN.ActionPipelineSystem;
 using JALMEFEN.HitboxSystem;
@@ -24,9 +26,12 @@
         public EnemyType enemyType;
         
         public bool checkForHealth;
+        [Tooltip("Compares the target's health percentage with the hero's, or with compareValue.")]
         public bool compareHealth;
         public Signal compareOperation;
+        [Tooltip("Makes compareHealth use compareValue instead of the hero's health percentage.")]
         public bool compareToValue;
+        [Tooltip("Health percentage, from 0 to 100.")]
         public float compareValue;
         public Signal operation;
         public bool useLevel;
@@ -54,14 +59,7 @@
                 if (enemyTier == EnemyTier.All && enemyClass == EnemyClass.All && enemyType == EnemyType.All)
                 {
                     //apenas filtrar a vida
-                    if (checkForHealth)
-                    {
-                        return CheckHealth(health);
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return PassesHealth(health);
                 }
 
                 if (enemy == null)
@@ -80,21 +78,7 @@
                     return false;
                 }
 
-                // Health passes by default; when both checks are on, CompareHealth's result
-                // replaces CheckHealth's instead of being combined with it.
-                var healthCheck = true;
-                if (checkForHealth)
-                {
-                    healthCheck = CheckHealth(health);
-                }
-
-                if (compareHealth)
-                {
-                    healthCheck = CompareHealth(health);
-                }
-
-
-                return true && validate && healthCheck;
+                return PassesHealth(health);
             }
 
             // Non-damage actions can pass only here, matching the categories against the Enemy on
@@ -113,35 +97,45 @@
         }
 
         /// <summary>
-        /// Both health values become percentages of their own maximum, so a target at 50 of 200
-        /// (25) counts as lower than a hero at 30 of 60 (50) even though it has more hit points.
+        /// Every health condition that is switched on has to hold; with none on, health passes.
+        /// </summary>
+        private bool PassesHealth(Health health)
+        {
+            return (!checkForHealth || CheckHealth(health))
+                   && (!compareHealth || CompareHealth(health));
+        }
+
+        /// <summary>
+        /// The target's health becomes a percentage of its own maximum before it is compared with
+        /// ReferencePercentage. Against the hero, a target at 50 of 200 (25) counts as lower than
+        /// a hero at 30 of 60 (50) even though it has more hit points.
         /// </summary>
         private bool CompareHealth(Health health)
         {
-            //vida atual de qualquer poha
-            var hpPercentageHero = (100f / AlmeTro.RPG.Hero.Instance.Health.Attribute.Max) * AlmeTro.RPG.Hero.Instance.Health.Attribute.Current;
+            var hpPercentageReference = ReferencePercentage();
             
             
             //poha passada aqui
             var hpPercentageTarget = (100f / health.Attribute.Max) * health.Attribute.Current;
 
-            switch (compareOperation)
+            // An operation that Satisfies does not handle fails here, unlike in CheckHealth,
+            // where it passes.
+            return Satisfies(compareOperation, hpPercentageTarget, hpPercentageReference, false);
+        }
+
+        /// <summary>
+        /// The percentage the target is measured against: compareValue when compareToValue is on,
+        /// otherwise the hero's current health percentage.
+        /// </summary>
+        private float ReferencePercentage()
+        {
+            if (compareToValue)
             {
-                case Signal.GreaterThan:
-                    return hpPercentageTarget > hpPercentageHero;
-                
-                case Signal.LessThan:
-                    return hpPercentageTarget < hpPercentageHero;
-                
-                case Signal.GreaterOrEqualTo:
-                    return hpPercentageTarget >= hpPercentageHero;
-
-                case Signal.LessOrEqualTo:
-                    return hpPercentageTarget <= hpPercentageHero;
+                return compareValue;
             }
 
-            // An operation without a case fails here, unlike CheckHealth, which passes.
-            return false;
+            //vida atual de qualquer poha
+            return (100f / AlmeTro.RPG.Hero.Instance.Health.Attribute.Max) * AlmeTro.RPG.Hero.Instance.Health.Attribute.Current;
         }
 
         /// <summary>
@@ -149,22 +143,23 @@
         /// </summary>
         private bool CheckHealth(Health health)
         {
-            switch (operation)
+            return Satisfies(operation, health.Normalized, value, true);
+        }
+
+        /// <summary>
+        /// Applies one of the four ordering operations to left and right; any other operation
+        /// gives unhandled.
+        /// </summary>
+        private static bool Satisfies(Signal signal, float left, float right, bool unhandled)
+        {
+            return signal switch
             {
-                case Signal.GreaterThan:
-                    return health.Normalized > value;
-                
-                case Signal.LessThan:
-                    return health.Normalized < value;
-                
-                case Signal.GreaterOrEqualTo:
-                    return health.Normalized >= value;
-                
-                case Signal.LessOrEqualTo:
-                    return health.Normalized <= value;
-            }
-
-            return true;
+                Signal.GreaterThan => left > right,
+                Signal.LessThan => left < right,
+                Signal.GreaterOrEqualTo => left >= right,
+                Signal.LessOrEqualTo => left <= right,
+                _ => unhandled
+            };
         }
     }
 }
